The login tests talk to the host process line by line, and nothing limits how long they wait for its answer. A host that stalls hangs the whole test run. A host that dies hands back a null or half a "show" answer, so the test goes wrong later, somewhere unrelated. Both should fail the test promptly, naming the command that got no answer and giving the last part of the exchange, including what the host wrote to its error output. A failed start or clean-up must leave no host process behind. Cover both situations with tests.

Every answer from the host comes through a plain StandardOutput.ReadLine, both in the HostRun constructor and in Do. That call has two bad outcomes and neither is handled. If the host stays alive but prints nothing, it blocks for good. If the host has ended, it returns null, and the code carries on as if that were an answer.

The blocking case is the more expensive one. The methods that poll the host through Do can only check their own clock between commands, so any time limit of theirs is never looked at while a single read is stuck. A host that deadlocks on one command therefore stalls the test run until somebody kills it, and nothing says which command was the last.

The null case misleads instead. For a command such as "wait 5", Do returns null, and whoever calls EndsWith on the result gets a NullReferenceException that says nothing about the host. For "show", the loop stops on null just as it stops on the "." line, so a tree cut off by a crash looks like a complete, shorter answer. An Assert.DoesNotContain on such text could even succeed for the wrong reason.

So I want one place where a line is taken from the host, with three clear results: a line, a silence that has lasted too long, or the end of the output. The last two become an exception that names the command. Returning a special string or a null for them would push the decision back to every caller, which is the present trouble.

A synchronous ReadLine on a redirected pipe takes no timeout, so the reading has to happen away from the test's own thread. Process already offers that with OutputDataReceived and BeginOutputReadLine, and its event carries a null Data once the stream is finished. I feed the lines into a BlockingCollection and call CompleteAdding on the null. TryTake with a TimeSpan then gives exactly the three cases, since it returns false on a timeout and also as soon as the collection is completed and empty, and IsCompleted tells them apart.

I considered wrapping each ReadLine in a task and waiting on that task for a while. After a timeout the abandoned read would still be pending and could swallow the next line, leaving questions and answers out of step. A single queue has no such leftover reader, so I prefer it.

The limit is 60 seconds for each line. It has to be generous, because the first line includes starting a dotnet process on a possibly busy machine, and a healthy host should never come near it. It applies per line and not per command, so a long "show" tree that keeps flowing is not punished for its size. A host that printed lines forever without the "." would still not be caught, which I accept, as that is a different fault from silence.

A bare "no answer" would still be a poor message. HostRun therefore keeps the last 60 lines of the exchange, with commands marked by "> ", and puts them into the exception. The bound matters because polling repeats the same commands many times and a shown tree can be long. The queue is touched from the test's thread and from the error stream's event handler, so it needs a lock.

When the host crashes, the useful text is on its error output, which the process settings do not redirect today. I redirect it and add it to the same record with an "error: " prefix. The visible consequence is that this text no longer goes straight to the console of the test run and appears only within a failure. Both streams have to be drained once redirected, or a chatty host could fill the pipe and block, so BeginErrorReadLine starts together with the output reader. The two streams finish independently, hence a failure caused by an ended host waits up to two seconds for the error stream to finish before it builds the message.

Take "show UI Root" sent to a host that dies after printing three lines of the tree. Under the present loop the fourth read gives null, and Do returns those three lines as the answer. With the new loop the fourth NextLine finds the collection completed and throws, with a message that begins with The host ended at "show UI Root" and is followed by the record. If instead the host freezes after the three lines, today's read never returns, while the new one throws after 60 seconds with the words "gave no answer in time".

Writing can fail as well. A command sent to a process that has gone may raise an IOException for the broken pipe, or it may be accepted and simply never answered, depending on platform and timing. Do turns the exception into the same "ended" failure, so a test sees one kind of error either way. Dispose has the same exposure when it sends "quit": HasExited may still be false while the process is on its way out. An exception there would replace the real failure, so I ignore IOException at that one spot and go on to wait for the exit.

Now that the constructor can throw, it needs its own clean-up, because a using statement never disposes an object whose constructor failed. It calls Dispose and rethrows, so a host that starts but never prints its first line is told to quit and, after the existing ten seconds, killed. Killing also waits for the process to be gone now. The host is given a save directory through GAME_SAVE_DIR, and a process still holding files there could probably get in the way of deleting it on some systems.

Two tests should pin this down. For an ended host, the test kills the process once the login scene is reached and expects the next command to throw, with both that command and the earlier "> wait 0.5" in the message. For silence, it would be fragile to send a real command with a tiny limit, since a quick host might win the race. Reading when no command is outstanding is deterministic, because the host speaks only its first line unasked, so NextLine is public and takes its limit as a parameter. After 500 milliseconds it must throw, and a following "show UI Root" must still return the login screen, which shows that a timed-out read loses nothing.

For a healthy host, the strings Do returns are the same: one line for ordinary commands, and for "show" the lines joined by AppendLine without the closing ".". UTF-8 remains the encoding for the output and is set for the error stream too. Polling that runs out of its own time is a separate matter from a host that does not answer, and I leave it as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -46,10 +48,25 @@
 		m_server.Start();
 	}
 
-	/// <summary>One run of the host: commands in, its answers out.</summary>
+	/// <summary>The host ended or fell silent where an answer was due; the message has the last lines of the talk.</summary>
+	sealed class HostFailedException : Exception
+	{
+		public HostFailedException(string message) : base(message)
+		{
+		}
+	}
+
+	/// <summary>One run of the host: commands in, its answers out. A missing answer is a HostFailedException.</summary>
 	sealed class HostRun : IDisposable
 	{
+		/// <summary>The longest wait for one line; generous, as the first line includes the start of the process.</summary>
+		static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(60);
+		const int TalkLines = 60;
+
 		readonly Process m_p;
+		readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+		readonly ManualResetEventSlim m_errorsRead = new ManualResetEventSlim();
+		readonly Queue<string> m_talk = new Queue<string>();
 
 		public HostRun(LoginTests t)
 		{
@@ -59,25 +76,113 @@
 				RedirectStandardOutput = true,
 				UseShellExecute = false,
 				StandardOutputEncoding = Encoding.UTF8,
+				RedirectStandardError = true,
+				StandardErrorEncoding = Encoding.UTF8,
 			};
 			psi.Environment["GAME_SAVE_DIR"] = t.m_saveDir;
 			psi.Environment["GAME_ADDRESS_MAP"] = "updates.example=127.0.0.1:" + t.m_http;
 			m_p = Process.Start(psi);
-			m_p.StandardOutput.ReadLine();
+			m_p.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+				{
+					m_lines.CompleteAdding();
+				}
+				else
+				{
+					m_lines.Add(e.Data);
+				}
+			};
+			m_p.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+				{
+					m_errorsRead.Set();
+				}
+				else
+				{
+					Note("error: " + e.Data);
+				}
+			};
+			m_p.BeginOutputReadLine();
+			m_p.BeginErrorReadLine();
+			try
+			{
+				NextLine("(start)", AnswerLimit);
+			}
+			catch
+			{
+				// no using block disposes an object whose constructor threw
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Keeps a line of the talk for the failure message, dropping the oldest.</summary>
+		void Note(string line)
+		{
+			lock (m_talk)
+			{
+				m_talk.Enqueue(line);
+				if (m_talk.Count > TalkLines)
+				{
+					m_talk.Dequeue();
+				}
+			}
+		}
+
+		HostFailedException Failed(string cmd, bool ended)
+		{
+			if (ended)
+			{
+				// the reason for a crash may still be on its way
+				m_errorsRead.Wait(2000);
+			}
+			lock (m_talk)
+			{
+				return new HostFailedException("The host " + (ended ? "ended" : "gave no answer in time") + " at \"" + cmd + "\". The last lines:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, m_talk));
+			}
+		}
+
+		/// <summary>Takes the host's next line; cmd only names the command in the failure.</summary>
+		public string NextLine(string cmd, TimeSpan limit)
+		{
+			string line;
+			if (!m_lines.TryTake(out line, limit))
+			{
+				throw Failed(cmd, m_lines.IsCompleted);
+			}
+			Note(line);
+			return line;
+		}
+
+		public void Kill()
+		{
+			m_p.Kill();
+			m_p.WaitForExit(10000);
 		}
 
 		/// <summary>Sends a command and returns its answer: one line, or up to "." for show.</summary>
 		public string Do(string cmd)
 		{
-			m_p.StandardInput.WriteLine(cmd);
-			m_p.StandardInput.Flush();
+			Note("> " + cmd);
+			try
+			{
+				m_p.StandardInput.WriteLine(cmd);
+				m_p.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				throw Failed(cmd, true);
+			}
 			if (!cmd.StartsWith("show"))
 			{
-				return m_p.StandardOutput.ReadLine();
+				return NextLine(cmd, AnswerLimit);
 			}
 			StringBuilder sb = new StringBuilder();
 			string line;
-			while ((line = m_p.StandardOutput.ReadLine()) != null && line != ".")
+			while ((line = NextLine(cmd, AnswerLimit)) != ".")
 			{
 				sb.AppendLine(line);
 			}
@@ -142,13 +247,47 @@
 		{
 			if (!m_p.HasExited)
 			{
-				m_p.StandardInput.WriteLine("quit");
+				try
+				{
+					m_p.StandardInput.WriteLine("quit");
+				}
+				catch (IOException)
+				{
+					// already on its way out
+				}
 				if (!m_p.WaitForExit(10000))
 				{
-					m_p.Kill();
+					Kill();
 				}
 			}
 			m_p.Dispose();
+		}
+	}
+
+	[Fact]
+	public void SilentHostFailsTheReadAndLosesNoAnswer()
+	{
+		using (HostRun host = new HostRun(this))
+		{
+			Assert.True(host.WaitScene("Login"));
+			// no command is open, so the host has nothing to say
+			HostFailedException e = Assert.Throws<HostFailedException>(() => host.NextLine("(nothing)", TimeSpan.FromMilliseconds(500)));
+			Assert.Contains("gave no answer in time", e.Message);
+			Assert.Contains("> wait 0.5", e.Message);
+			Assert.Contains("{Login}", host.Do("show UI Root"));
+		}
+	}
+
+	[Fact]
+	public void EndedHostFailsTheNextCommand()
+	{
+		using (HostRun host = new HostRun(this))
+		{
+			Assert.True(host.WaitScene("Login"));
+			host.Kill();
+			HostFailedException e = Assert.Throws<HostFailedException>(() => host.Do("show UI Root"));
+			Assert.Contains("The host ended at \"show UI Root\"", e.Message);
+			Assert.Contains("> wait 0.5", e.Message);
 		}
 	}
 
